Scaling a circular opening can leave it with a wrong radius. A mirroring factor such as -1 along X shrinks the circle to nothing, and a negative uniform factor leaves a negative radius. Stretching along X enlarges the circle, yet the same stretch along Y is ignored, and turning the scaling frame alters the result. After any scaling the radius should be the old one times the greatest stretch in the XY plane, whatever the direction or sign of the factors. Positive uniform scaling and the handling of the center should stay as they are.

The plane-based Scale does two separate things. It carries the center into the frame given by normal and vector, scales it there and carries it back, which is sound. For the radius it sends only Point.XVector through the same steps and multiplies the old radius by the larger of the resulting X and Y components. The second overload simply multiplies both center and radius by one number.

The cause of the trouble is that a signed component is being used as if it were a length. Take radius 5, a frame lined up with the world axes, and factors -1, 1, 1. The X axis comes back as (-1, 0), the larger component is 0, and the radius becomes 0. The circle vanishes although a mirrored circle has the same size. The uniform overload fails differently: a factor of -2 turns radius 5 into -10, and Clone then passes that value on. Any distance comparison against a negative radius probably rejects every point.

Looking at one axis is the other half of the problem. With the aligned frame and factors 1, 2, 1, the X axis comes back unchanged and the radius stays 5, while factors 2, 1, 1 give 10. The direction of the frame matters too. If it is turned by 45 degrees in the XY plane and the factors are 2, 1, 1, the X axis comes back as (1.5, 0.5), so the radius becomes 7.5, even though the shape is stretched exactly as much as in the aligned case.

Wrapping the components in an absolute value would cure the mirrored case and nothing else, since a Y stretch would still be missed. Taking the longer of the two transformed axes is closer, but in the turned frame both have length of about 1.58 rather than 2. What I want is the half-length of the long axis of the ellipse that the circle would become. That follows from the two transformed axes: their squared lengths and their dot product give the greatest stretch directly, through two square roots. The class can only hold a circle, and the current comment already speaks of the larger value, so choosing the greatest stretch keeps to that intent.

In the plane overload I therefore transform a Y axis next to the X axis, using the same matrices and the same order of operations, and leave the center's path alone. A small private helper turns the two results into one factor. For factors -1, 1, 1 both squared lengths are 1 and the dot product is 0, so the factor is 1 and the radius stays 5. For 1, 2, 1 the squared lengths are 1 and 4, which gives a factor of 2 and radius 10. The turned frame gives 2.5, 2.5 and 1.5, which again yields 2 and radius 10.

For the uniform overload the absolute value is enough, because every direction is stretched equally. The center must still be multiplied by the signed factor, as a negative one really does move it to the other side of the origin. Only the radius drops the sign, so -2 gives 10.

Some limits are worth stating. The helper reads only X and Y, as the present code does, so a tilted frame still has its Z part dropped, in line with the center going through ToPoint2D. All-zero factors still give radius 0. Positive uniform factors give the same radius as before, apart from possible rounding in the last digits. Unequal positive factors can now give a larger radius than today, and that is the visible difference a caller should expect.

The summary on Scale describes the single-axis rule, so it has to change along with the code, and the class overview deserves a sentence on it. Tests should pin the mirrored, Y-only and 45-degree cases with the values above, compared with a tolerance, plus the uniform factors 2 and -2, checking the center as well as the radius.

@@ -2,7 +2,9 @@
  * Models a circular opening as a mutable 2D center and radius, and offers moving, scaling,
  * mirroring, overlap tests, segment cutting and conversion to polygons. Polygon results come from
  * a Circle placed on the XY plane with X as reference vector and Z as normal, then divided into
- * points. Several tests use a 0.001 tolerance that widens or narrows the boundary.
+ * points. Several tests use a 0.001 tolerance that widens or narrows the boundary. Scaling always
+ * yields a circle again: its radius follows the largest stretch in the XY plane, and a mirroring
+ * factor moves the center without changing the sign of the radius.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,24 @@
 public virtual void ModifyOpeningPoints(Double xMove,Double yMove){center.X=center.X+xMove;center.Y=center.Y+yMove;}
 public virtual Opening Clone(){return new OpeningCircle(center,radius);}
 /// <summary>
-/// The center is carried into the plane frame, scaled and carried back; the radius is multiplied by
-/// the larger of the X and Y components of the transformed X axis, so the result stays a circle
-/// even under non-uniform scaling.
+/// The center is carried into the plane frame, scaled and carried back. The X and Y axes take the
+/// same way, and the radius is multiplied by the largest stretch they show in the XY plane, so the
+/// result stays a circle even under non-uniform scaling. The directions of the frame and the signs
+/// of the factors do not matter for the radius: mirroring a circle keeps its size.
 /// </summary>
-public virtual void Scale(Double scaleX,Double scaleY,Double scaleZ,Point normal,Point vector){var from=Matrix.FromPlane(normal,vector);var to=Matrix.ToPlane(normal,vector);Point p=center;p*=from;p.Scale(scaleX,scaleY,scaleZ);p*=to;center=p.ToPoint2D();var p2=Point.XVector;p2*=from;p2.Scale(scaleX,scaleY,scaleZ);p2*=to;var r=radius;radius=System.Math.Max(p2.X,p2.Y)*r;}
-public virtual void Scale(Double scale){center*=scale;radius=radius*scale;}
+public virtual void Scale(Double scaleX,Double scaleY,Double scaleZ,Point normal,Point vector){
+var from=Matrix.FromPlane(normal,vector);
+var to=Matrix.ToPlane(normal,vector);
+Point p=center;p*=from;p.Scale(scaleX,scaleY,scaleZ);p*=to;
+center=p.ToPoint2D();
+var px=Point.XVector;px*=from;px.Scale(scaleX,scaleY,scaleZ);px*=to;
+var py=new Point(0,1,0);py*=from;py.Scale(scaleX,scaleY,scaleZ);py*=to;
+radius=radius*GetLargestStretch(px,py);
+}
+/// <summary>
+/// A negative factor moves the center across the origin; the radius only takes its size.
+/// </summary>
+public virtual void Scale(Double scale){center*=scale;radius=radius*System.Math.Abs(scale);}
 public virtual void Rotate(Double angle){center.Rotate(angle);}
 public virtual void Reverse(Boolean x,Boolean y,Boolean z){center.Reverse(x,y);}
 /// <summary>
@@ -65,4 +79,15 @@
 public virtual Point2DArray PickoutCrossPoints(Point2DArray points,Boolean unused,DivideSetting divideSetting){var a=new Point2DArray();Int32SeriesList bs=null;var l=new List<Int32SeriesList>();var i=0;if(i<points.Count){do{var p=points[i];if(IsOnLine(p,divideSetting)){bs=bs??new Int32SeriesList();if(!bs.TryAdd(i)){--i;l.Add(bs);bs=null;}}else if(bs!=null){l.Add(bs);bs=null;}++i;}while(i<points.Count);}if(bs!=null)l.Add(bs);foreach(var s in l){var e=s[0];var t=s[s.Count-1];var p2=points[t];var p3=points[e];if(!p3.IsNear(p2)){var p4=points[e];if(!a.Contains(p4))a.Add(p4);var p5=points[t];if(!a.Contains(p5))a.Add(p5);}}return a;}
 public Point2D GetCenter(){return center;}
 public Double GetRadius(){return radius;}
+/// <summary>
+/// Takes the transformed X and Y axes and returns the long half axis of the ellipse that a unit
+/// circle on the XY plane becomes under that transformation. The result is never negative.
+/// </summary>
+private static Double GetLargestStretch(Point px,Point py){
+var xx=px.X*px.X+px.Y*px.Y;
+var yy=py.X*py.X+py.Y*py.Y;
+var xy=px.X*py.X+px.Y*py.Y;
+var d=xx-yy;
+return System.Math.Sqrt((xx+yy+System.Math.Sqrt(d*d+4*xy*xy))/2);
+}
 }}
